The death sequence of this unit is the same for every prefab: five sparks, three big blasts, and the unit vanishes 1.5 seconds after the kill. A designer who wants a large ship to burn longer, or a light one to go quickly, has to change code, and a longer run of explosions would be cut off when the unit is hidden. Let each prefab set, in the Inspector, how many sparks and blasts it gets, how far apart they come, and how long the wreck stays afterwards. Hiding must follow those settings. Prefabs left alone must look and time exactly as today.

The death sequence is made of three coroutines that agree with each other only through literals. DeadEffect loops five times with a 0.25 s wait before each spark, DeadBlust loops three times with a 0.4 s wait before each blast, and ActiveFalse waits a flat 1.5 s before calling SetActive(false). Nothing ties the third number to the first two except a comment in the death branch, which works out that 1.25 s and 1.2 s both fit under 1.5 s.

That is why the sequence cannot be tuned per prefab. The weapon anchors, hit anchors and animators are already Inspector data, but the pacing of the destruction is not. The hidden dependency matters more than the missing knobs: deactivating the GameObject stops the coroutines running on it, so anyone who only raised a loop count would see the extra explosions silently disappear.

Take a big ship that should have eight blasts at the current 0.4 s spacing. The last one is due at 3.2 s. With only the loop bound in DeadBlust changed, the unit is still hidden at 1.5 s, so just the blasts at 0.4, 0.8 and 1.2 s ever appear. The hide delay therefore has to come from the same values as the chains, and not be a separate total that someone must remember to keep in step.

I add five public fields next to body: a count and an interval for each chain, and a linger time for the wreck. ActiveFalse takes the longer of the two chain lengths and adds the linger. For the eight-blast ship with everything else at its default, that is the larger of 1.25 and 3.2, plus 0.25, so the unit goes away at 3.45 s and all eight blasts get to start.

The defaults need care, because prefabs already saved without these fields take the initializer values when Unity loads them. Five sparks at 0.25 s give 1.25 s, three blasts at 0.4 s give 1.2 s, and a linger of 0.25 s brings the longer one to 1.5 s, the present delay. The loops run the same number of times with the same waits, so an untouched prefab keeps its current sequence.

I considered having ActiveFalse yield on the two chain coroutines and then wait out the linger. It reads well, but every WaitForSeconds resumes on the first frame after its time is up, so a chain of waits runs slightly late and the default unit would disappear a little after 1.5 s. Computing the delay up front keeps today's single wait. The price is that a long chain can slip by a fraction of a second against the computed end. With twenty steps at a low frame rate that could eat a 0.25 s linger, and raising the linger is the remedy.

The linger is also useful by itself. Each blast is handed to SelfDestroy with 0.7f, yet by default the last spark starts at 1.25 s and the unit is hidden a quarter of a second later. Someone who wants that last explosion to play out can set the linger to 0.7 and get 1.95 s in total. I leave the default alone, since changing how every existing death looks is not what is being asked for.

For the edges, a count of zero means its loop never runs and that chain contributes nothing to the maximum. With both counts at zero the unit shows only the large blast from the death branch and is hidden after the linger, 0.25 s by default. Range attributes keep the Inspector from offering negative counts or a zero interval, which would squeeze the whole chain into consecutive frames. They do not restrain values assigned from code, and I see no need for more than that on fields meant for prefab authors.

EnemyHit still only starts these coroutines and does not wait for them, so its own duration does not change. Whatever drives the battle may have its own idea of when a dead unit is gone, probably tuned around the present 1.5 s. That still has to be checked before anyone gives a prefab a much longer sequence, but it cannot matter while the defaults are in place. Several comments state the old fixed figures, including the one at the top of the class file, and they need to describe the rule instead.

A play mode test should pin down three things. With default fields, a killing hit leaves the object active just before 1.5 s and inactive just after. With deadBlustCount at 8, the object is still active at 3.3 s, eight blasts have been spawned, and it is inactive soon after 3.45 s. With both counts at zero, no chained explosion appears and the object is inactive shortly after 0.25 s.

@@ -5,7 +5,8 @@
  * effect prefabs from Resources under weaponPoints or hitPoints, plays sounds through
  * SoundController and times every step with WaitForSeconds. A killing hit turns on the breakPart
  * animators, starts timed chains of explosions over random hitPoints and deactivates the object
- * 1.5 seconds later. SetTroop colours the body by faction, and every Inspector array and
+ * once they have run, with counts and pacing set per prefab in the Inspector. SetTroop colours the
+ * body by faction, and every Inspector array and
  * commonAnim must be assigned before Awake runs.
  */
 using System.Collections;
@@ -56,6 +57,32 @@
     /// Renderer whose SwapColor component is given the troop's faction in SetTroop.
     /// </summary>
     public SpriteRenderer body;
+
+    /// <summary>
+    /// Number of small sparks DeadEffect plays after a killing hit. 0 plays none.
+    /// </summary>
+    [Range(0, 20)] public int deadEffectCount = 5;
+
+    /// <summary>
+    /// Seconds before each of those sparks, including the first.
+    /// </summary>
+    [Range(0.05f, 1f)] public float deadEffectInterval = 0.25f;
+
+    /// <summary>
+    /// Number of big blasts DeadBlust plays after a killing hit. 0 plays none.
+    /// </summary>
+    [Range(0, 20)] public int deadBlustCount = 3;
+
+    /// <summary>
+    /// Seconds before each of those blasts, including the first.
+    /// </summary>
+    [Range(0.05f, 1f)] public float deadBlustInterval = 0.4f;
+
+    /// <summary>
+    /// Seconds the wreck stays visible after the longer of the two chains. With the default
+    /// values the unit is hidden 1.5 s after the kill.
+    /// </summary>
+    [Range(0f, 3f)] public float deadLinger = 0.25f;
 
 
     /// <summary>
@@ -612,9 +639,9 @@
                 breakPart[i].enabled = true;
                 breakPart[i].Play("hurt");
             }
-            // Both chains run alongside this coroutine, which does not wait for them. DeadEffect
-            // takes 1.25 s and DeadBlust 1.2 s, so both finish before ActiveFalse hides the unit
-            // at 1.5 s.
+            // Both chains run alongside this coroutine, which does not wait for them. ActiveFalse
+            // works out its delay from the same counts and intervals, so it hides the unit after
+            // the longer chain.
             StartCoroutine(DeadEffect());
             StartCoroutine(DeadBlust());
             // Disabling the flame animators freezes them, so a destroyed unit no longer shows
@@ -623,18 +650,21 @@
             {
                 lastFire[i].enabled = false;
             }
-            // Deactivating the GameObject also stops any coroutines still running on it. Any death
-            // effect longer than 1.5 s would be cut off.
+            // Deactivating the GameObject also stops any coroutines still running on it. A last
+            // explosion that outlasts deadLinger is cut off.
             StartCoroutine(ActiveFalse());
         }
     }
 
     /// <summary>
-    /// Hides the unit 1.5 s after it is started. The object is deactivated, not destroyed.
+    /// Hides the unit deadLinger seconds after the longer death chain is due to end. The object is
+    /// deactivated, not destroyed.
     /// </summary>
     IEnumerator ActiveFalse()
     {
-        yield return new WaitForSeconds(1.5f);
+        float effectTime = deadEffectCount * deadEffectInterval;
+        float blustTime = deadBlustCount * deadBlustInterval;
+        yield return new WaitForSeconds(Mathf.Max(effectTime, blustTime) + deadLinger);
         gameObject.SetActive(false);
     }
 
@@ -692,26 +722,27 @@
     }
 
     /// <summary>
-    /// Five sparks 0.25 s apart, each on a freshly chosen random hit point, the last one at 1.25 s.
+    /// deadEffectCount sparks, deadEffectInterval seconds apart, each on a freshly chosen random
+    /// hit point. By default that is five sparks, the last one at 1.25 s.
     /// </summary>
     IEnumerator DeadEffect()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            yield return new WaitForSeconds(0.25f);
+        for (int i = 0; i < deadEffectCount; i++)
+        {
+            yield return new WaitForSeconds(deadEffectInterval);
             StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
         }
     }
 
     /// <summary>
-    /// Three big blasts 0.4 s apart, at 0.4, 0.8 and 1.2 s, each on its own random anchor with a
-    /// random offset of up to 0.1.
+    /// deadBlustCount big blasts, deadBlustInterval seconds apart, each on its own random anchor
+    /// with a random offset of up to 0.1. By default they come at 0.4, 0.8 and 1.2 s.
     /// </summary>
     IEnumerator DeadBlust()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            yield return new WaitForSeconds(0.4f);
+        for (int i = 0; i < deadBlustCount; i++)
+        {
+            yield return new WaitForSeconds(deadBlustInterval);
             // A new random anchor is picked for every blast, so one anchor may be picked more than
             // once.
             Transform randomHit = hitPoints[Random.Range(0, hitPoints.Length)];
